Loading a chart's mouse event switches from XML is too fragile. If one of the eight elements is missing or holds text that is not a Boolean, the streaming reader silently gives up. Every switch after that point keeps its old value, even though the document states a perfectly good one. Loading from an XML node has the same weakness when one value cannot be read. A single bad or absent entry should affect only its own switch, which keeps its previous value, while all other switches load normally. The XML format and the result for complete, valid documents must stay the same.

ChartEventWrapper restores its eight switches along two paths. SerializeFromElement pulls them from an XmlTextReader, one ReadElementString call per name, each passed straight to Boolean.Parse. ReadFromXmlNode asks XmlHelper whether each element exists and then reads it as a Boolean. In both methods the whole run of reads sits inside one try block whose catch is empty, so the first failure decides the fate of everything after it.

On the streaming path two ordinary conditions trigger that. ReadElementString with a name throws an XmlException when the current element carries another name, which is what happens when an element is missing. Boolean.Parse throws a FormatException when the text is something other than true or false. Either way control jumps to the empty catch, the flags already assigned keep their new values, the rest keep their old ones, and nobody is told. The cause is the scope of the exception handling, not the parsing itself.

Take a stream holding all eight elements with True in each, except that enableChartMouseMoveEvent holds yes, read into an object whose flags are all false. Today the click flag becomes true, the parse of yes throws, and the other seven stay false, six of them contrary to what the document says. With the new reading, the move flag stays false because yes tells us nothing, and the remaining seven all become true. That is the only sensible reading of such a document.

Now take the same stream with every value valid but the enableChartMouseHoverEvent element absent. Today click and move load, the third read finds the wheel element where it expects hover, and the last six flags are left alone. Under the new code the hover flag keeps its previous value, the reader stays on the wheel element, and the next read picks it up, so seven flags load. This matters to the chart, because Chart checks these switches before it acts on a mouse event: a switch that silently fails to load looks like an event that never fires.

The streaming fix is a small helper that takes the reader, the element name and the current value. It asks IsStartElement whether the expected element is next and returns the current value if it is not. Otherwise it reads the text and uses Boolean.TryParse. TryParse accepts the same spellings as Parse, ignoring case and surrounding white space, so every text that loads today still loads with the same meaning. I don't widen that to accept 1 or yes, since that would be a new feature rather than a repair.

The order of work inside the helper matters. ReadElementString consumes the element before the text is judged, so a rejected value still moves the reader on to the next element. IsStartElement makes the same comparison that ReadElementString would make, but answers false instead of throwing, and leaves the unmatched element in place for the next call. For a complete document the reader finishes exactly where it does now, just past the eighth element. With a bad value in the middle it now gets that far too, instead of stopping partway, which probably also helps whatever code goes on reading from the same reader.

I considered collecting all eight values first and assigning them only if every one is good. That avoids half-loaded states, but it makes one bad entry discard seven good ones, which is worse for the person whose settings are being restored. It would also clash with ReadFromXmlNode, which already treats an absent element as a reason to leave one flag alone. Loading each switch independently brings the two paths to the same rule.

A loop that dispatches on element names in any order is the other candidate. It would cope with shuffled documents, but the streaming format is a fixed sequence, and a loop adds the question of duplicates and of when to stop. I keep the sequence. The consequence is that an unknown element, or one whose turn has passed, is not skipped, so the flags expected after it keep their previous values. That limit belongs in the method's comment, because the present text about exceptions ending the read stops being accurate.

The node path needs its own helper, since it works through XmlHelper rather than a reader. It does the existence check and the Boolean read inside its own try block and returns the current value if either one fails or the element is absent. ReadElementBoolean probably throws on text it cannot interpret, but that still has to be checked. If it quietly returns false instead, that case keeps today's result, and the helper still contains any other failure to one switch. I leave the interpretation of the text with XmlHelper, so valid nodes give what they give now.

One small side effect there is that the property setter now runs for an absent element too, with the value it already holds. The setters only store a field, so nothing observable comes of it. The outer try blocks stay in both methods. In the streaming method the block is still needed, because malformed XML, or a child element inside a flag, makes the reader itself throw, and then there is no safe position from which to continue. In the node method it is only a backstop that keeps the shape of the method unchanged.

Nothing changes in what gets written, and element names stay as they are, so saved documents remain valid in both directions. What a caller can notice is limited to damaged or incomplete input, where more switches now load than before.

Tests should pin down the full valid document first, including mixed case such as true and True. Then they should cover a non-Boolean text and a missing element in first, middle and last position, each starting from flags set to true as well as false, so that keeping the previous value can be told apart from falling back to false. On the streaming path I would also assert where the reader ends up, and on the node path that a node with one unreadable value still loads the others.

@@ -882,29 +882,42 @@
         }
 
         /// <summary>
-        /// Reads the eight elements strictly in order, since ReadElementString with a name expects
-        /// the current element to carry that name. A missing, misordered or non-Boolean element
-        /// raises an exception that ends reading: flags read before it keep their new values and
-        /// the rest keep their previous ones.
+        /// Reads the eight elements in their fixed order. A flag whose element is missing, or holds
+        /// text that is not a Boolean, keeps its previous value, and reading goes on with the next
+        /// flag. An unknown element, or one whose turn has passed, is not skipped, so the flags
+        /// expected after it keep their previous values. Malformed XML raises an exception that
+        /// ends reading.
         /// </summary>
         protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
         {
             try
             {
-                // Boolean.Parse ignores case and surrounding white space, so true and True both
-                // give true.
-                propEnableChartMouseClickEvent = Boolean.Parse(reader.ReadElementString("enableChartMouseClickEvent"));
-                propEnableChartMouseMoveEvent = Boolean.Parse(reader.ReadElementString("enableChartMouseMoveEvent"));
-                propEnableChartMouseHoverEvent = Boolean.Parse(reader.ReadElementString("enableChartMouseHoverEvent"));
-                propEnableChartMouseWheelEvent = Boolean.Parse(reader.ReadElementString("enableChartMouseWheelEvent"));
-                propEnableMarkerMouseClickEvent = Boolean.Parse(reader.ReadElementString("enableMarkerMouseClickEvent"));
-                propEnableMarkerMouseMoveEvent = Boolean.Parse(reader.ReadElementString("enableMarkerMouseMoveEvent"));
-                propEnableMarkerMouseHoverEvent = Boolean.Parse(reader.ReadElementString("enableMarkerMouseHoverEvent"));
-                propEnableMarkerMouseWheelEvent = Boolean.Parse(reader.ReadElementString("enableMarkerMouseWheelEvent"));
+                propEnableChartMouseClickEvent = ReadSwitch(reader, "enableChartMouseClickEvent", propEnableChartMouseClickEvent);
+                propEnableChartMouseMoveEvent = ReadSwitch(reader, "enableChartMouseMoveEvent", propEnableChartMouseMoveEvent);
+                propEnableChartMouseHoverEvent = ReadSwitch(reader, "enableChartMouseHoverEvent", propEnableChartMouseHoverEvent);
+                propEnableChartMouseWheelEvent = ReadSwitch(reader, "enableChartMouseWheelEvent", propEnableChartMouseWheelEvent);
+                propEnableMarkerMouseClickEvent = ReadSwitch(reader, "enableMarkerMouseClickEvent", propEnableMarkerMouseClickEvent);
+                propEnableMarkerMouseMoveEvent = ReadSwitch(reader, "enableMarkerMouseMoveEvent", propEnableMarkerMouseMoveEvent);
+                propEnableMarkerMouseHoverEvent = ReadSwitch(reader, "enableMarkerMouseHoverEvent", propEnableMarkerMouseHoverEvent);
+                propEnableMarkerMouseWheelEvent = ReadSwitch(reader, "enableMarkerMouseWheelEvent", propEnableMarkerMouseWheelEvent);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one named flag, or returns current when another element is next or the text is not
+        /// a Boolean. Boolean.TryParse ignores case and surrounding white space.
+        /// </summary>
+        private static bool ReadSwitch(XmlTextReader reader, string name, bool current)
+        {
+            if (!reader.IsStartElement(name))
+                return current;
+
+            // The element is consumed even when its text is then rejected.
+            bool value;
+            return Boolean.TryParse(reader.ReadElementString(name), out value) ? value : current;
         }
 
 		/// <summary>
@@ -948,33 +961,43 @@
         /// <summary>
         /// Applies only the elements present, each checked and read under its own name, so an
         /// absent element leaves that flag as it was. A node holding only
-        /// enableMarkerMouseClickEvent changes just that one flag. An exception stops the remaining
-        /// reads.
+        /// enableMarkerMouseClickEvent changes just that one flag. An element that cannot be read
+        /// also leaves its flag as it was, and the remaining elements are still applied.
         /// </summary>
         protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
         {
             try
             {
-                if (XmlHelper.DoesElementExist(node, "enableChartMouseClickEvent"))
-                    this.EnableChartMouseClickEvent = XmlHelper.ReadElementBoolean(node, "enableChartMouseClickEvent");
-                if (XmlHelper.DoesElementExist(node, "enableChartMouseMoveEvent"))
-                    this.EnableChartMouseMoveEvent = XmlHelper.ReadElementBoolean(node, "enableChartMouseMoveEvent");
-                if (XmlHelper.DoesElementExist(node, "enableChartMouseHoverEvent"))
-                    this.EnableChartMouseHoverEvent = XmlHelper.ReadElementBoolean(node, "enableChartMouseHoverEvent");
-                if (XmlHelper.DoesElementExist(node, "enableChartMouseWheelEvent"))
-                    this.EnableChartMouseWheelEvent = XmlHelper.ReadElementBoolean(node, "enableChartMouseWheelEvent");
-                if (XmlHelper.DoesElementExist(node, "enableMarkerMouseClickEvent"))
-                    this.EnableMarkerMouseClickEvent = XmlHelper.ReadElementBoolean(node, "enableMarkerMouseClickEvent");
-                if (XmlHelper.DoesElementExist(node, "enableMarkerMouseMoveEvent"))
-                    this.EnableMarkerMouseMoveEvent = XmlHelper.ReadElementBoolean(node, "enableMarkerMouseMoveEvent");
-                if (XmlHelper.DoesElementExist(node, "enableMarkerMouseHoverEvent"))
-                    this.EnableMarkerMouseHoverEvent = XmlHelper.ReadElementBoolean(node, "enableMarkerMouseHoverEvent");
-                if (XmlHelper.DoesElementExist(node, "enableMarkerMouseWheelEvent"))
-                    this.EnableMarkerMouseWheelEvent = XmlHelper.ReadElementBoolean(node, "enableMarkerMouseWheelEvent");
+                this.EnableChartMouseClickEvent = ReadSwitch(node, "enableChartMouseClickEvent", this.EnableChartMouseClickEvent);
+                this.EnableChartMouseMoveEvent = ReadSwitch(node, "enableChartMouseMoveEvent", this.EnableChartMouseMoveEvent);
+                this.EnableChartMouseHoverEvent = ReadSwitch(node, "enableChartMouseHoverEvent", this.EnableChartMouseHoverEvent);
+                this.EnableChartMouseWheelEvent = ReadSwitch(node, "enableChartMouseWheelEvent", this.EnableChartMouseWheelEvent);
+                this.EnableMarkerMouseClickEvent = ReadSwitch(node, "enableMarkerMouseClickEvent", this.EnableMarkerMouseClickEvent);
+                this.EnableMarkerMouseMoveEvent = ReadSwitch(node, "enableMarkerMouseMoveEvent", this.EnableMarkerMouseMoveEvent);
+                this.EnableMarkerMouseHoverEvent = ReadSwitch(node, "enableMarkerMouseHoverEvent", this.EnableMarkerMouseHoverEvent);
+                this.EnableMarkerMouseWheelEvent = ReadSwitch(node, "enableMarkerMouseWheelEvent", this.EnableMarkerMouseWheelEvent);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one named flag from the node, or returns current when the element is absent or
+        /// reading it fails, so that a failure stays with this one flag.
+        /// </summary>
+        private static bool ReadSwitch(XmlNode node, string name, bool current)
+        {
+            try
+            {
+                if (XmlHelper.DoesElementExist(node, name))
+                    return XmlHelper.ReadElementBoolean(node, name);
+            }
+            catch (Exception)
+            {
+            }
+
+            return current;
         }
 	}
 
